When a package is assigned to distribution points by name, the caller gets back only a true or false per name. A requested name that fits no point on the site normally disappears from the result, so a mistyped or stale name looks no different from one never asked for. A false also hides whether the site turned the assignment down or the work broke off on an error. Callers should be able to learn, for each requested name, which of these happened, so they can tell the administrator what to correct. Existing calls must keep returning exactly what they return today.

The assignment method answers with a `Dictionary<string, bool>` keyed by display name. Its own comment states the gap: names that match no point get no entry unless an exception is caught. A caller who asks for three names and gets two entries back has to compare the two sets to notice, and a caller who only looks at the values never notices at all.

The second gap is in what false means. For a point that was handled, the value is whatever `IntegrationKitUtilities.AssignPackageToDistributionPoint` returned. After an exception, every requested name without an entry is filled in with false as well. So one value covers a refusal, a point that was never reached, and, on the failure path only, a name that fits nothing on the site.

Take a site whose points have the display names StoreA and StoreB, and a request for StoreA and StoreC. If the assignment to StoreA succeeds, the present lines return one entry, StoreA with true. StoreC leaves no trace, and a check that no value is false passes although half of the request had no effect.

Now let the request be StoreA, StoreB and StoreC, with the assignment to StoreB throwing after StoreA succeeded. The present lines give StoreA true, StoreB false and StoreC false. The administrator should probably retry StoreB and correct StoreC, but nothing in the result says which is which.

The obvious small step is to put false in the dictionary for unmatched names on the normal path too. I decide against it because it changes what existing callers receive. The boot image code and the client package code both call `AssignPackageToDistributionPoints` with a package ID and a list of names and keep the returned dictionary. An extra false there could turn a run that passes today into a reported failure, and it would still not explain the false.

Replacing the bool with an enum has a similar snag. The old dictionary leaves unmatched names out on the normal path but includes them as false after an exception. A translation from one status per name back to the old form would have to know whether an exception occurred, which the statuses alone do not say. Keeping the dictionary as it is and placing the explanation beside it avoids that translation.

So I add a small report class, `DistributionPointAssignmentReport`, that carries the same dictionary as `Results` plus the lists that explain it. A new method, `AssignPackageWithReport`, does the work, and `AssignPackageToDistributionPoints` becomes a call to it that returns `Results`. There is one path through the assignment, so the two methods cannot drift apart, and the old signature and return type stay put.

The unmatched names are best found where the matching happens. `GetDistributionPointFromDPName` already compares each requested name with the display name of a point through `string.Compare`. I record the requested string whenever that comparison succeeds, and after all points have been compared, whatever was not recorded goes into `unmatchedNames`. Running a second comparison outside this method would risk a different rule: `string.Compare` is culture-sensitive, while a dictionary lookup is ordinal. Remembering the requested string itself sidesteps that difference.

Filling the list only after the loop matters when the lookup itself throws. At that moment some points may not have been compared, and calling a name unmatched would be a guess. The list then stays empty and the requested names land in `InterruptedNames`, which is the honest answer.

On the failure path, the code that adds false for a missing name now also decides which explanation applies. If the name is already known to be unmatched, it stays in that list only; otherwise it goes to `InterruptedNames`. With the second example, `Results` is still StoreA true, StoreB false and StoreC false, while `InterruptedNames` holds StoreB and `UnmatchedNames` holds StoreC. With the first example, `Results` still has the single StoreA entry and `UnmatchedNames` holds StoreC.

Refusals need no bookkeeping of their own. A false in `Results` that neither of the other lists explains can only have come from the assignment call, so `RefusedNames` is computed from the three. That keeps the loop untouched and guarantees that a name set to false has exactly one explanation.

A few inputs deserve care. A name requested twice appears once in the unmatched list, because I check before adding, and once in the interrupted list, because the second pass finds the entry already present. Null names are skipped, as the failure path already skips them. I also guard the new step against a null list of names, so that it does not bring in a failure of its own. When the site has no points at all, every requested name is unmatched, which is correct.

There are two limits I want written in the comments rather than hidden. A point whose NAL path cannot be decoded probably ends up without a usable name, so a request for it shows up as unmatched even though the point exists. And an interrupted name may be the very one whose assignment threw, so the caller cannot assume that the site was left untouched for it.

Tests should pin the old method first: the StoreA and StoreC request still returns one entry, and the interrupted request still returns three. Then the report for both requests should hold the lists I gave above, a point whose assignment returns false should appear only in `RefusedNames`, and a lookup that throws should leave `UnmatchedNames` empty with all requested names interrupted. This probably needs a stand-in for the site connection, since the kit calls are static; whether one is at hand still has to be checked.

@@ -5,6 +5,8 @@
  * names handed out by GetDistributionPointName and matches the names passed back to
  * AssignPackageToDistributionPoints, so a name from the first can be given back to the second.
  * Failures are logged and turned into a null list or false entries rather than thrown.
+ * AssignPackageWithReport does the same assignment and also tells why a name was not assigned:
+ * no point has that name, the assignment was refused, or an exception cut the work short.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,52 @@
 
 namespace Microsoft.ConfigurationManagement.OemDeployment.Dell.SccmPlugin.Utils
 {
+    /// <summary>
+    /// Outcome of one package assignment, by the display names the caller asked for. A name that
+    /// is false in Results is in exactly one of UnmatchedNames, InterruptedNames and RefusedNames.
+    /// </summary>
+    public class DistributionPointAssignmentReport
+    {
+        internal DistributionPointAssignmentReport()
+        {
+            Results = new Dictionary<string, bool>();
+            UnmatchedNames = new List<string>();
+            InterruptedNames = new List<string>();
+        }
+
+        /// <summary>
+        /// The dictionary that AssignPackageToDistributionPoints returns.
+        /// </summary>
+        public Dictionary<string, bool> Results { get; private set; }
+
+        /// <summary>
+        /// Requested names that no distribution point of the site has. A point whose NALPath
+        /// cannot be decoded has no name to match, so a request for it ends up here too. Empty
+        /// when the points could not be looked up.
+        /// </summary>
+        public List<string> UnmatchedNames { get; private set; }
+
+        /// <summary>
+        /// Requested names left without a result because an exception ended the work. The
+        /// assignment that threw can be among them, so its state on the site is not known.
+        /// </summary>
+        public List<string> InterruptedNames { get; private set; }
+
+        /// <summary>
+        /// Names whose point was found and tried, but whose assignment returned false.
+        /// </summary>
+        public List<string> RefusedNames
+        {
+            get
+            {
+                return Results
+                    .Where(r => !r.Value && !UnmatchedNames.Contains(r.Key) && !InterruptedNames.Contains(r.Key))
+                    .Select(r => r.Key)
+                    .ToList();
+            }
+        }
+    }
+
     public class DistributionPoint
     {
         private WqlConnectionManager Connection;
@@ -65,12 +113,14 @@
 
         /// <summary>
         /// A point is added once for each name in the list that matches it, so a name listed twice
-        /// adds the same point twice. Names matching no point add nothing. The comparison is
-        /// case-sensitive.
-        /// </summary>
-        private List<IResultObject> GetDistributionPointFromDPName(List<string> listOfSelectedDPNames)
+        /// adds the same point twice. Names matching no point add nothing to the result and are
+        /// put in unmatchedNames, once each. That happens only after every point was compared, so
+        /// unmatchedNames is untouched when this method throws. The comparison is case-sensitive.
+        /// </summary>
+        private List<IResultObject> GetDistributionPointFromDPName(List<string> listOfSelectedDPNames, List<string> unmatchedNames)
         {
             List<IResultObject> SelectedDistributionPoints = new List<IResultObject>(); ;
+            HashSet<string> matchedNames = new HashSet<string>();
 
             List<IResultObject> listDistributionPoints = GetDistributionPoint();
 
@@ -81,9 +131,21 @@
                     if (string.Compare(ExtractDisplayNAmeFromNALPath(dp["NALPath"].StringValue), dpName) == 0)
                     {
                         SelectedDistributionPoints.Add(dp);
-                    }
-                }
-
+                        matchedNames.Add(dpName);
+                    }
+                }
+
+            }
+
+            if (listOfSelectedDPNames != null)
+            {
+                foreach (string dpName in listOfSelectedDPNames)
+                {
+                    if (dpName != null && !matchedNames.Contains(dpName) && !unmatchedNames.Contains(dpName))
+                    {
+                        unmatchedNames.Add(dpName);
+                    }
+                }
             }
             return SelectedDistributionPoints;
         }
@@ -116,13 +178,26 @@
         /// <param name="lst"></param>
         public Dictionary<string,bool> AssignPackageToDistributionPoints(string existingPackageID, List<string> lst)
         {
+            return AssignPackageWithReport(existingPackageID, lst).Results;
+        }
+
+        /// <summary>
+        /// Assigns the package exactly as AssignPackageToDistributionPoints does, and also reports
+        /// why a requested name was not assigned.
+        /// </summary>
+        /// <param name="existingPackageID"></param>
+        /// <param name="lst"></param>
+        public DistributionPointAssignmentReport AssignPackageWithReport(string existingPackageID, List<string> lst)
+        {
+            DistributionPointAssignmentReport report = new DistributionPointAssignmentReport();
             // Keyed by display name; the value is the result
             // IntegrationKitUtilities.AssignPackageToDistributionPoint returned for that point.
-            // Names that match no point get no entry unless an exception is caught.
-            Dictionary<string, bool> assignmentDictionary = new Dictionary<string, bool>();
+            // Names that match no point get no entry unless an exception is caught; once the
+            // lookup has finished they are in report.UnmatchedNames either way.
+            Dictionary<string, bool> assignmentDictionary = report.Results;
             try
             {
-                List<IResultObject> listSelectedDistributionPoints = GetDistributionPointFromDPName(lst);
+                List<IResultObject> listSelectedDistributionPoints = GetDistributionPointFromDPName(lst, report.UnmatchedNames);
                 SccmObjectInstallerDellExtensions objsccmInstaller = new SccmObjectInstallerDellExtensions(Connection);
                 foreach (IResultObject dp in listSelectedDistributionPoints)
                 {
@@ -149,11 +224,16 @@
                         if (dpName != null && !assignmentDictionary.ContainsKey(dpName))
                         {
                             assignmentDictionary.Add(dpName, false);
+                            // A name already known to match no point was not cut short.
+                            if (!report.UnmatchedNames.Contains(dpName))
+                            {
+                                report.InterruptedNames.Add(dpName);
+                            }
                         }
                     }
                 }
             }
-            return assignmentDictionary;
+            return report;
         }
     }
 }
